The METAIDX query class offers its three column groups, Insp, Object and Obs, only as separately named properties. Code that holds the column number or the group in a variable must spell out a branch for every column, and a slip there silently queries the wrong one. Let callers choose a numbered column by its number, and choose the group at run time for its reference, numbered and table reference columns. The SQL text must match what the named properties write. An unknown number or group must be rejected before the SQL text is touched. Existing properties keep working unchanged.

The class turns METAIDX columns into SQL text. Reading a property appends a column reference to the shared builder's m_sqlString and returns a new ComparisonOperator bound to the same builder. For SELECT queries the reference is bracketed and qualified with the table name, and for every other query type it is the bare column name. Because a read is a write, order matters and a repeated read appends again. Anything I put on top of these properties has to respect that.

The columns are not independent of each other. Insp, Object and Obs each have one _REF column, nine numbered columns and a table _REF column. The comment on MI_InspIdx1 says that its nine columns differ only in the numeric suffix, and the comments on MI_Object_REF and MI_Obs_REF describe the same layout for their groups. The class therefore has a regular structure, but it exposes that structure only as fixed property names.

That is awkward as soon as the number is data. A caller that has the number in an int cannot form a property name from it, so it has to write a nine-way branch of its own. If the group also varies, the numbered columns alone give twenty-seven combinations. One wrong digit in such a branch still compiles and still produces valid SQL, but the query then looks at the wrong column. The knowledge of which number maps to which column belongs in this class, not in each caller.

I add one method per group that takes the number: MI_InspIdx(int), MI_ObjectIdx(int) and MI_ObsIdx(int). Above them I put a small public enum, IndexGroup, with the members Insp, Object and Obs. Three methods take it: MI_REF, MI_Idx and MI_TableDir_REF. A caller whose group is fixed uses the first set, and a caller whose group varies uses the second. All of them return ComparisonOperator, so a condition continues exactly as it does after a property read.

The main design question is where the SQL text comes from. I could build the name by concatenating the group prefix and the number, which would be shorter. However, that would need a second copy of the SELECT test and of the qualified and bare forms, next to the ones the getters already own. If a literal in a getter changed later, the named and the numbered route could drift apart. I prefer a switch whose cases return the existing properties, because then each column's text is still written by exactly one getter.

The switch is longer, and I accept that. Every case names a real property, so a misspelt one fails to compile, whereas a bad concatenation would fail only when the database sees the query. A text search for MI_ObsIdx4 also finds the dispatch as well as the property. The cost is that a tenth column in a group would need one more case and a new bound in the message, which is easy to see because the method sits right after the numbered columns it serves.

I also consider letting callers pass the group as a string such as "Insp". A typing mistake would then surface at run time, and the class would have to decide about letter case. An enum gives the compiler something to check and keeps the set of groups closed. I nest it in QMETAIDX because it has no meaning outside this table, and I name its members after the middle part of the column names so that the link is obvious.

Take a SELECT builder whose m_sqlString is "X" and a caller that holds the number 3 for the Insp group. Today the caller must branch to the property MI_InspIdx3 itself, and the text becomes "X [METAIDX].[MI_InspIdx3]". With the new method, MI_InspIdx(3) reaches the same property through case 3, so the text is the same. MI_Idx(IndexGroup.Insp, 3) goes through MI_InspIdx and gives that result too. On a builder that is not a SELECT, all three routes leave "X MI_InspIdx3".

Invalid input needs a definite answer, because an int admits far more than the numbers 1 to 9. For 0 or 10 the switch falls to its default and throws ArgumentOutOfRangeException with the offending value. No property has been read at that point, so the builder that held "X" still holds "X". Appending nothing and returning an operator would be worse, since the caller's comparison would then attach to whatever text came before.

The enum needs the same care, because C# allows a cast such as (IndexGroup)7. Each of the three group methods therefore has a default case that throws as well. In MI_Idx the group is decided first and the number second, so if both are wrong the exception is about the group. In either case the exception comes before any append. I keep the two message texts as private constants, since each of them is needed in three places.

Exactly one append per call is another point to protect. Each case contains a single return of a single property, and MI_Idx hands over to only one of the numbered methods. Calling a method twice appends the column twice, just as reading the property twice does. I say in the comments that these calls write to the SQL text, because a method that looks like a lookup could mislead a reader who has not seen the header.

Compatibility is straightforward, because I only add members. The builder exposes this class through fromMETAIDX, which creates a new QMETAIDX over itself on each read, so the new methods are available there without any change to the builder. The names MI_InspIdx, MI_ObjectIdx and MI_ObsIdx do not collide with the properties, which all carry a digit. The exception type needs using System, which goes between the header comment and the namespace.

Some comments have to follow. The header describes the class purely as properties, so it now also covers selection by number and by group, and states that a rejected argument leaves m_sqlString alone. The comments on MI_Insp_REF, MI_Object_REF and MI_Obs_REF name the matching enum member, and the one on MI_InspIdx1 points to the method that picks by suffix. This way somebody who starts from a column finds the dynamic route.

A test should compare the routes and not just repeat literals. For a SELECT builder and for one other query type, it should loop over the three groups and the numbers 1 to 9, and check that MI_Idx, the group's own method and the named property leave identical text on fresh builders. MI_REF and MI_TableDir_REF need the same comparison for each group. It should also pin that 0, 10 and an undefined IndexGroup value throw ArgumentOutOfRangeException and leave m_sqlString as it was.

@@ -6,7 +6,14 @@
  * same builder, so the caller keeps working against that builder. Because reading a property
  * changes m_sqlString, properties must be read in the order their tokens should appear, and every
  * read appends again. Setters accept and discard any value.
+ *
+ * The Insp, Object and Obs columns form three groups with the same layout. Methods select a
+ * column of these groups by number, by group or by both when the choice is only known at run time.
+ * They read the matching property, so they append the same text, once per call. A number or group
+ * that does not exist raises an ArgumentOutOfRangeException and leaves m_sqlString as it was.
  */
+using System;
+
 namespace TORLATIX.ValvaRia.Business
 
 {
@@ -20,6 +27,35 @@
         //QueryBuilder holder
         private QueryBuilder m_queryBuilder;
 
+        //Messages for arguments that select no column
+        private const string UnknownNumberMessage = "The numbered METAIDX columns run from 1 to 9.";
+        private const string UnknownGroupMessage = "Unknown METAIDX column group.";
+
+        #region IndexGroup
+        /// <summary>
+        /// Names the three column groups that share one layout: a _REF column, nine numbered
+        /// columns and a table _REF column. Each member is the middle part of its column names.
+        /// </summary>
+        public enum IndexGroup
+        {
+            /// <summary>
+            /// MI_Insp_REF, MI_InspIdx1 to MI_InspIdx9 and MI_InspTableDir_REF.
+            /// </summary>
+            Insp,
+
+            /// <summary>
+            /// MI_Object_REF, MI_ObjectIdx1 to MI_ObjectIdx9 and MI_ObjectTableDir_REF.
+            /// </summary>
+            Object,
+
+            /// <summary>
+            /// MI_Obs_REF, MI_ObsIdx1 to MI_ObsIdx9 and MI_ObsTableDir_REF.
+            /// </summary>
+            Obs
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -35,6 +71,71 @@
 
         #endregion
 
+        #region columns by group
+        /// <summary>
+        /// Appends the _REF column of the given group, for example MI_Obs_REF for IndexGroup.Obs.
+        /// Like a property read, every call writes to the SQL text.
+        /// </summary>
+        /// <param name="idxGroup">The group whose _REF column is wanted.</param>
+        public ComparisonOperator MI_REF(IndexGroup idxGroup)
+        {
+            switch (idxGroup)
+            {
+                case IndexGroup.Insp:
+                    return MI_Insp_REF;
+                case IndexGroup.Object:
+                    return MI_Object_REF;
+                case IndexGroup.Obs:
+                    return MI_Obs_REF;
+                default:
+                    throw new ArgumentOutOfRangeException("idxGroup", idxGroup, UnknownGroupMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends one numbered column of the given group, for example MI_ObjectIdx4 for
+        /// IndexGroup.Object and 4. The group is checked before the number, and both are checked
+        /// before any text is appended.
+        /// </summary>
+        /// <param name="idxGroup">The group whose numbered column is wanted.</param>
+        /// <param name="number">The numeric suffix of the column, 1 to 9.</param>
+        public ComparisonOperator MI_Idx(IndexGroup idxGroup, int number)
+        {
+            switch (idxGroup)
+            {
+                case IndexGroup.Insp:
+                    return MI_InspIdx(number);
+                case IndexGroup.Object:
+                    return MI_ObjectIdx(number);
+                case IndexGroup.Obs:
+                    return MI_ObsIdx(number);
+                default:
+                    throw new ArgumentOutOfRangeException("idxGroup", idxGroup, UnknownGroupMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends the table _REF column of the given group, for example MI_InspTableDir_REF for
+        /// IndexGroup.Insp.
+        /// </summary>
+        /// <param name="idxGroup">The group whose table _REF column is wanted.</param>
+        public ComparisonOperator MI_TableDir_REF(IndexGroup idxGroup)
+        {
+            switch (idxGroup)
+            {
+                case IndexGroup.Insp:
+                    return MI_InspTableDir_REF;
+                case IndexGroup.Object:
+                    return MI_ObjectTableDir_REF;
+                case IndexGroup.Obs:
+                    return MI_ObsTableDir_REF;
+                default:
+                    throw new ArgumentOutOfRangeException("idxGroup", idxGroup, UnknownGroupMessage);
+            }
+        }
+
+        #endregion
+
         #region MI_Deleted
         /// <summary>
         /// Reading this property is a write. With m_queryType SELECT, an m_sqlString of "X" becomes
@@ -93,7 +194,8 @@
         #region MI_Insp_REF
         /// <summary>
         /// The branch is decided when the property is read, so m_queryType must be set first;
-        /// changing it afterwards does not rewrite text already appended.
+        /// changing it afterwards does not rewrite text already appended. This column starts the
+        /// MI_Insp group, which IndexGroup.Insp selects.
         /// </summary>
         public ComparisonOperator MI_Insp_REF
         {
@@ -116,7 +218,8 @@
         #region MI_InspIdx1
         /// <summary>
         /// This is the first of nine columns, MI_InspIdx1 to MI_InspIdx9, which differ only in the
-        /// numeric suffix. Under SELECT it appends " [METAIDX].[MI_InspIdx1]".
+        /// numeric suffix. Under SELECT it appends " [METAIDX].[MI_InspIdx1]". MI_InspIdx(int)
+        /// picks one of the nine by that suffix.
         /// </summary>
         public ComparisonOperator MI_InspIdx1
         {
@@ -322,6 +425,42 @@
 
         #endregion
 
+        #region MI_InspIdx by number
+        /// <summary>
+        /// Reads the MI_InspIdx property with the given suffix, so MI_InspIdx(3) appends the same
+        /// text as MI_InspIdx3. Any number outside 1 to 9 throws before text is appended.
+        /// </summary>
+        /// <param name="number">The numeric suffix of the column, 1 to 9.</param>
+        public ComparisonOperator MI_InspIdx(int number)
+        {
+            // Each case returns the property itself, so the column text stays defined in one place.
+            switch (number)
+            {
+                case 1:
+                    return MI_InspIdx1;
+                case 2:
+                    return MI_InspIdx2;
+                case 3:
+                    return MI_InspIdx3;
+                case 4:
+                    return MI_InspIdx4;
+                case 5:
+                    return MI_InspIdx5;
+                case 6:
+                    return MI_InspIdx6;
+                case 7:
+                    return MI_InspIdx7;
+                case 8:
+                    return MI_InspIdx8;
+                case 9:
+                    return MI_InspIdx9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, UnknownNumberMessage);
+            }
+        }
+
+        #endregion
+
         #region MI_InspTableDir_REF
         /// <summary>
         /// The _REF column follows the same rule: " [METAIDX].[MI_InspTableDir_REF]" for SELECT, "
@@ -348,7 +487,8 @@
         #region MI_Object_REF
         /// <summary>
         /// This starts the MI_Object group, which has one _REF column, nine numbered columns and a
-        /// table _REF column, laid out the same way as the MI_Insp group above.
+        /// table _REF column, laid out the same way as the MI_Insp group above. IndexGroup.Object
+        /// selects this group.
         /// </summary>
         public ComparisonOperator MI_Object_REF
         {
@@ -574,6 +714,41 @@
 
         #endregion
 
+        #region MI_ObjectIdx by number
+        /// <summary>
+        /// Reads the MI_ObjectIdx property with the given suffix, so MI_ObjectIdx(3) appends the
+        /// same text as MI_ObjectIdx3. Any number outside 1 to 9 throws before text is appended.
+        /// </summary>
+        /// <param name="number">The numeric suffix of the column, 1 to 9.</param>
+        public ComparisonOperator MI_ObjectIdx(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MI_ObjectIdx1;
+                case 2:
+                    return MI_ObjectIdx2;
+                case 3:
+                    return MI_ObjectIdx3;
+                case 4:
+                    return MI_ObjectIdx4;
+                case 5:
+                    return MI_ObjectIdx5;
+                case 6:
+                    return MI_ObjectIdx6;
+                case 7:
+                    return MI_ObjectIdx7;
+                case 8:
+                    return MI_ObjectIdx8;
+                case 9:
+                    return MI_ObjectIdx9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, UnknownNumberMessage);
+            }
+        }
+
+        #endregion
+
         #region MI_ObjectTableDir_REF
         /// <summary>
         /// The branch rule is unchanged: " [METAIDX].[MI_ObjectTableDir_REF]" for SELECT, "
@@ -600,7 +775,8 @@
         #region MI_Obs_REF
         /// <summary>
         /// This starts the MI_Obs group, which has the same layout as the Insp and Object groups:
-        /// one _REF column, nine numbered columns and a table _REF column.
+        /// one _REF column, nine numbered columns and a table _REF column. IndexGroup.Obs selects
+        /// this group.
         /// </summary>
         public ComparisonOperator MI_Obs_REF
         {
@@ -818,6 +994,41 @@
             }
             //Setter method
             set { }
+        }
+
+        #endregion
+
+        #region MI_ObsIdx by number
+        /// <summary>
+        /// Reads the MI_ObsIdx property with the given suffix, so MI_ObsIdx(3) appends the same
+        /// text as MI_ObsIdx3. Any number outside 1 to 9 throws before text is appended.
+        /// </summary>
+        /// <param name="number">The numeric suffix of the column, 1 to 9.</param>
+        public ComparisonOperator MI_ObsIdx(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MI_ObsIdx1;
+                case 2:
+                    return MI_ObsIdx2;
+                case 3:
+                    return MI_ObsIdx3;
+                case 4:
+                    return MI_ObsIdx4;
+                case 5:
+                    return MI_ObsIdx5;
+                case 6:
+                    return MI_ObsIdx6;
+                case 7:
+                    return MI_ObsIdx7;
+                case 8:
+                    return MI_ObsIdx8;
+                case 9:
+                    return MI_ObsIdx9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, UnknownNumberMessage);
+            }
         }
 
         #endregion
